When sending a friend request fails, the code that opened the dialog is never told. It hears only about success or Back. Let callers of Show optionally learn the error code once the player has dismissed the error message, so they can react, for example by refreshing their list. Existing calls must behave as before.

Show takes an apply action and a back action, and those are the only ways the dialog reports to its opener. When the result is nonzero, the coroutine clears the wait panel, shows the error dialog, waits until ErrorDialogState is no longer true and then exits. The friend request dialog stays up for another try, but the opener never learns that an attempt failed or which code came back. If the code means that the target can no longer be added, the opener probably wants to refresh what it displays, and today it has no moment to do so.

I pass the new callback through Show, next to the other two, because that is where this class already receives its callbacks. Reusing the back action would be wrong: the opener would take it that the player had left while the dialog was still on screen. I add a four-argument Show and keep the three-argument form, which forwards null, so present callers need no change. The callback takes an int because the result code is what distinguishes one failure from another.

Timing matters. I call it after the error dialog has gone, so whatever the opener does cannot overlap the message. It runs just before the coroutine exits, and the friend request dialog still stays open by default. An opener that wants it gone can close it from the callback, since nothing in the error branch touches the dialog afterwards. Each failed attempt reports once, so a retry that fails again reports again.

Take a result of 5. At present the error dialog shows 5, the player closes it and the coroutine ends silently. With an error action supplied, the same steps happen and the action then receives 5. With the three-argument Show the stored action is null and nothing extra happens. A result of 0 never enters this branch, so the error action is not called. A test should pin down those three cases, and that the action does not fire while ErrorDialogState is still true.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog for sending a friend request to a helper. Instance loads the prefab under the
  * dialog camera, adds this component, binds the Yes and Back buttons and hides the dialog. Show
- * must come next: it stores both callbacks and the target user id, fills the embedded PlayerBox
+ * must come next: it stores the callbacks and the target user id, fills the embedded PlayerBox
  * and makes the dialog visible. Yes runs a coroutine that sends the request and waits for it; on
  * success the dialog hides, calls the apply callback and destroys itself. On a server error it
- * shows the error dialog and stays open. Back hides the dialog, calls its callback and destroys
- * it.
+ * shows the error dialog, then calls the optional error callback with the result code, and stays
+ * open. Back hides the dialog, calls its callback and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
     private Action _ApplyAction;
     private Action _BackAction;
+    private Action<int> _ErrorAction;
     
     private int _FriendUserId;
 
@@ -50,8 +51,15 @@
 
     public void Show(WebUtil.HelperInfo helperInfo, Action applyAction, Action backAction)
     {
+        Show(helperInfo, applyAction, backAction, null);
+    }
+
+    // errorAction may be null. It gets the result code of each failed request.
+    public void Show(WebUtil.HelperInfo helperInfo, Action applyAction, Action backAction, Action<int> errorAction)
+    {
         _ApplyAction = applyAction;
         _BackAction = backAction;
+        _ErrorAction = errorAction;
         
         GameObject parent = Util.Find(this.gameObject, "PlayerBoxInfoAll");
         PlayerBox playerBox = parent.GetComponent<PlayerBox>();
@@ -103,6 +111,11 @@
             {
                 yield return 0;
             }
+            // Called only after the player has dismissed the error dialog.
+            if (_ErrorAction != null)
+            {
+                _ErrorAction(ret);
+            }
             // Exits without closing, so the dialog stays up and Yes can be pressed again.
             yield break;
         }
